If a notice poll or an update check throws, for example because the server is unreachable, the application stops polling or checking for updates for the rest of its run. The exception also escapes an async event handler, and the failure is never logged. A failed poll or check should be logged and simply retried on the next tick. Polls the server rejects should also leave a trace in the log.

PollingTimerTick disables pollingTimer before awaiting sitePoller.Poll and only turns it back on as the last statement of the handler. The comment above that line already admits the weakness: if Poll throws, the re-enable never runs and polling is dead until restart. Because the handler is async void, the exception is not caught anywhere. It is rethrown on the UI synchronization context as an unhandled exception, so at best it lands in a global handler and at worst it takes the tray app down. UpdatingTimerOnTick has the same shape: it disables updatingTimer, awaits updaterTask and CheckUpdateAsync, and only afterwards switches the interval and re-enables the timer. A failed check therefore stops update checks for good. A response with a code other than AppCodes.Ok from the poller is also dropped with no trace, while the init request logs such codes through AppMessages.GetMessage.

The obvious alternative is to wrap each handler body in try/finally. That would re-indent everything, including the popup and dialog code whose failures are not network failures. I prefer to isolate only the network calls. In the poll handler, the try covers Poll and reading the response, and its only output is the notice string (response.Data is already assigned to ContentText, so it is a string). Everything after the try runs unchanged, and the final re-enable is reached whether or not the poll fails. In the update handler, the try covers awaiting updaterTask and CheckUpdateAsync, and its only output is an isAvailable flag plus the updater. This avoids assigning null to UpdateState, which may not be a reference type.

Take a poll where Poll throws an HttpRequestException. Today the timer stays disabled and the exception escapes the handler. With the change, it is logged at Error, notice stays null, no popup appears, and the timer is re-enabled, so the next attempt comes after PollInterval seconds. A poll answered with a non-Ok code currently does nothing visible. Now it logs a warning with the message text, in the same form the init path uses, and polling continues. If the first update check, ten minutes after start, throws, today no further check ever happens. Now the failure is logged, the interval still switches to UpdateCheckInterval, and the next check comes four hours later. That mirrors a check that found nothing.

Edge cases: a non-Ok response logs on every tick while the server keeps rejecting, which is why I use Warn rather than Error. A faulted updaterTask stays faulted, so every later check logs the same exception, but it no longer crashes or stalls anything. Exceptions from the popup or from UpdatingForm are deliberately left outside the try because they point to real bugs. The comment that describes the finally-less re-enable must be rewritten, since it becomes false.

A test should use a poller or updater that throws and assert that the respective timer ends up enabled and that no exception reaches the synchronization context. A second test should check that a non-Ok response produces no popup.

@@ -336,8 +336,8 @@
 		private async void PollingTimerTick(object sender, EventArgs e)
 		{
 			// Disabled for the length of the await so a slow poll cannot overlap the next tick.
-			// The finally-less re-enable at the end means an exception from Poll leaves polling
-			// stopped.
+			// A failed poll is logged and skipped, so the timer is always re-enabled below and the
+			// next tick tries again.
 			pollingTimer.Enabled = false; // stop confusion
 
 			var request = new PollRequest
@@ -346,27 +346,40 @@
 				AllowNotice = !isNotifying
 			};
 
-			var response = await sitePoller.Poll(request);
-
-			if (response.Code == AppCodes.Ok)
-			{
-				var notice = response.Data;
-
-				// Notices are dropped while unsubscribed, even if the server returns one.
-				if (!string.IsNullOrWhiteSpace(notice) && !unsubscribed)
-				{
-					notifier.ContentText = notice;
-
-					// The height grows 20 px per started 40 characters plus 40 px. For example,
-					// 100 characters give (2 + 1) * 20 + 40 = 100.
-					notifier.Size = new Size(notifier.Size.Width, (notifier.ContentText.Length/40 + 1)*20 + 40);
-
-					// notifier manages self visibility
-
-					notifier.Popup();
-
-					isNotifying = true;
-				}
+			string notice = null;
+
+			try
+			{
+				var response = await sitePoller.Poll(request);
+
+				if (response.Code == AppCodes.Ok)
+				{
+					notice = response.Data;
+				}
+				else
+				{
+					logger.Warn("A server returned error on poll request: {0}", AppMessages.GetMessage(response.Code));
+				}
+			}
+			catch (Exception exception)
+			{
+				logger.Error(exception, "Unable to poll the site for notices");
+			}
+
+			// Notices are dropped while unsubscribed, even if the server returns one.
+			if (!string.IsNullOrWhiteSpace(notice) && !unsubscribed)
+			{
+				notifier.ContentText = notice;
+
+				// The height grows 20 px per started 40 characters plus 40 px. For example,
+				// 100 characters give (2 + 1) * 20 + 40 = 100.
+				notifier.Size = new Size(notifier.Size.Width, (notifier.ContentText.Length/40 + 1)*20 + 40);
+
+				// notifier manages self visibility
+
+				notifier.Popup();
+
+				isNotifying = true;
 			}
 
 			pollingTimer.Enabled = true;
@@ -378,11 +391,26 @@
 			// box.
 			updatingTimer.Enabled = false;
 
-			IUpdater updater = await updaterTask;
-
-			UpdateState state = await updater.CheckUpdateAsync();
-
-			if (state.IsAvailable)
+			IUpdater updater = null;
+
+			bool isAvailable = false;
+
+			// A failed check is logged and treated as "no update", so the timer is still
+			// re-enabled below and the next check runs on schedule.
+			try
+			{
+				updater = await updaterTask;
+
+				UpdateState state = await updater.CheckUpdateAsync();
+
+				isAvailable = state.IsAvailable;
+			}
+			catch (Exception exception)
+			{
+				logger.Error(exception, "Unable to check for updates");
+			}
+
+			if (isAvailable)
 			{
 				if (DialogResult.Yes ==
 				    MessageBox.Show(@"Доступна новая версия. Начать обновление?", @"Cactus", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
